Every output of the settings text file writes PrinterPort, SMTP, MailTo, MailFrom and BranchCode with nothing after the equals sign, because no global setting supplies them. If someone has filled those in by hand in the file at the output location, the next output wipes them and they must be typed again. Callers should be able to set a write-only boolean property, KeepExistingValues, so that these five keys keep whatever the file being replaced holds for them in the same section. It stays off by default, leaving today's output unchanged, and keys fed from settings always follow the settings.

MakeBody_AlcIni builds the whole list of lines from scratch. Most of the keys around the ones that matter here take a value from GlobalData.Setting, such as CommPort from the sensor section or Company from the update section. Five do not: PrinterPort, SMTP, MailTo, MailFrom and BranchCode are added as fixed strings that end at the equals sign. The summary above the method says this is deliberate, so that the key is present in the file.

The trouble comes from combining that with how the file is written. The comment on the writing step says it opens with append set to false, so an existing file is overwritten. Nothing looks at the old content first. A blank key is an invitation to fill in a value by hand, yet any value entered there survives only until the next output. The program has no setting to hold these values, so it cannot restore them either.

Take an existing file whose SendMail section has SMTP=mail01 and whose BaseInfo section has BranchCode=0042. Under the present lines the next output contains SMTP= and BranchCode=, and both values are gone. With KeepExistingValues set to true, the same output contains SMTP=mail01 and BranchCode=0042. With it left at false, the result is SMTP= and BranchCode= exactly as now.

I want this to be opt-in. Some installations may rely on an output giving a clean file, and a value that silently persists would surprise them. A boolean property in the same write-only style as OutputFileName fits the way this class is already configured, and a false default means existing callers need no change. The header comment speaks of both properties having to be set before output; with a third property that wording becomes ambiguous, so it should say that it means the folder and the file name.

The tempting general approach is to go over the finished list and fill in every line that ends with an equals sign. I reject it because a blank is not always an absence of a source. If resultToTD_CompanyName is cleared, Company= is the correct output, and a general pass would bring back the stale name from the old file. Asking for the old value only at the five places that have no setting keeps the rule plain: settings always win where there is one. It also leaves the order of the lines alone.

Key names alone are not enough to find a value, since an ini-style file can use the same key under different headings. The lookup therefore tracks the current bracketed section and accepts a key only inside the right one. If the old file has MailTo=a under some other heading and nothing under SendMail, the output still has MailTo=. Section and key names are compared without regard to case, with surrounding spaces ignored, because a person edits these lines. The first match wins when a key is repeated.

The value itself should come through untouched. I split at the first equals sign and keep everything after it, so SMTP=a=b gives a=b rather than a. A commented line such as ;SMTP=old does not match, because the text before the equals sign is ;SMTP. A key that is present but empty simply yields an empty string, which is the same result as a missing key or a missing file.

The old lines have to be read before writing begins, and building the list is the natural moment for that. I read them once at the start of the method and hand the list to each lookup, instead of opening the file five times. The path must be composed just as the writer composes it, and the encoding must be the writer's Shift_JIS, or Japanese text in a value would be damaged on each round. On the first output there is no file, so the existence check gives an empty list.

A read can fail, for instance when another process holds the file locked. I let that exception leave the method rather than treat it as no values, because carrying on would then erase the very things the caller asked to keep. The code that calls MakeBody_AlcIni probably already turns exceptions into a failed result, as it must for write errors, but that has to be checked. OutputTextFileClass derives from this class; if it replaces the line building, the option only reaches its lines once it makes the same lookups.

A test should output to a temporary folder holding a prepared file and pin down several things: all five values survive with the option on, all five are blank with it off, a cleared Company stays blank in both cases, and a key under the wrong section is ignored. One more case should contain Japanese text in a kept value and run the output twice, to show that it comes back identical. A last one should start with no file and expect the same lines with the option on as with it off.

@@ -2,7 +2,7 @@
  * Builds an ini-style settings text file from the global settings, and reads and writes a small
  * XML file holding one managed date. OutputTextFile picks the output by file type code; for "108",
  * MakeText_Alc_ini_ForMCD gets the lines from MakeBody_AlcIni and passes them to OutputText, which
- * writes them to OutputFolder joined with OutputFileName. Both properties must be set before
+ * writes them to OutputFolder joined with OutputFileName. Those two must be set before
  * output, because OutputText reads them directly. The date-management methods use a fixed path
  * under the application data folder and log failures instead of throwing. Every step is virtual,
  * so a subclass can replace the line building or the writing separately.
@@ -33,6 +33,8 @@
         protected string _outputFolder = "";
         // 出力ファイル名(OutputFileName)プロパティstringデータ保存用
         protected string _outputFileName = "";
+        // 既存値の引継ぎ(KeepExistingValues)プロパティboolデータ保存用
+        protected bool _keepExistingValues = false;
         /// <summary>
         /// Write-only, with no check on the value; OutputText joins it with OutputFileName using a
         /// backslash, so it should not end with one.
@@ -49,6 +51,17 @@
             set
             {
                 this._outputFileName = value;
+            }
+        }
+        /// <summary>
+        /// When true, keys that no setting supplies keep the value they have in the file being
+        /// replaced; when false (the default) they are written blank.
+        /// </summary>
+        public bool KeepExistingValues
+        {
+            set
+            {
+                this._keepExistingValues = value;
             }
         }
         /// <summary>
@@ -112,24 +125,26 @@
         /// <summary>
         /// Lines are emitted in order; each bracketed line opens a section and the following
         /// "Key=value" lines belong to it, and keys with no value are still written as "Key=" so
-        /// the key is present.
+        /// the key is present. Keys that no setting supplies take their value from the existing
+        /// file when KeepExistingValues is true.
         /// </summary>
         protected virtual List<string> MakeBody_AlcIni()
         {
             #region 出力パラメータ　※Alc.iniファイル
             List<string> _strList = new List<string>();
+            List<string> _existingList = this.ReadExistingLines();
             _strList.Add("[CommProperty]");
             _strList.Add("CommPort=" + GlobalData.Setting.SensorSection.alcpro2_COMPortNum);
-            _strList.Add("PrinterPort=");
+            _strList.Add("PrinterPort=" + this.GetExistingValue(_existingList, "CommProperty", "PrinterPort"));
             _strList.Add("[SendMail]");
-            _strList.Add("SMTP=");
-            _strList.Add("MailTo=");
-            _strList.Add("MailFrom=");
+            _strList.Add("SMTP=" + this.GetExistingValue(_existingList, "SendMail", "SMTP"));
+            _strList.Add("MailTo=" + this.GetExistingValue(_existingList, "SendMail", "MailTo"));
+            _strList.Add("MailFrom=" + this.GetExistingValue(_existingList, "SendMail", "MailFrom"));
 
             _strList.Add("[BaseInfo]");
             _strList.Add("Company=" + GlobalData.Setting.UpdateSection.resultToTD_CompanyName);
             _strList.Add("Branch=" + GlobalData.Setting.UpdateSection.ResultToTD_OfficeName);
-            _strList.Add("BranchCode=");
+            _strList.Add("BranchCode=" + this.GetExistingValue(_existingList, "BaseInfo", "BranchCode"));
             _strList.Add("LicenseAtt=" + GlobalData.Setting.MonitorSection.cautionLicensePeriodDay);
             _strList.Add("LicenseWarn=" + GlobalData.Setting.MonitorSection.warningLicensePeriodDay);
 
@@ -183,6 +198,47 @@
         }
 
         /// <summary>
+        /// Lines of the file about to be replaced, read with the path and encoding OutputText uses;
+        /// empty when KeepExistingValues is false or there is no file yet. Read errors propagate,
+        /// so that values are not lost by overwriting a file that could not be read.
+        /// </summary>
+        protected virtual List<string> ReadExistingLines()
+        {
+            List<string> _existingList = new List<string>();
+            string _filePath = this._outputFolder + "\\" + this._outputFileName;
+            if (this._keepExistingValues == true && File.Exists(_filePath) == true)
+            {
+                _existingList.AddRange(File.ReadAllLines(_filePath, Encoding.GetEncoding("Shift_JIS")));
+            }
+            return _existingList;
+        }
+
+        /// <summary>
+        /// Everything after the first "=" of the first matching key in the section, or an empty
+        /// string when there is none. Section and key names are compared ignoring case.
+        /// </summary>
+        protected virtual string GetExistingValue(List<string> _existingList, string _section, string _key)
+        {
+            bool _isInSection = false;
+            foreach (string _line in _existingList)
+            {
+                string _trimmed = _line.Trim();
+                if (_trimmed.StartsWith("[", StringComparison.Ordinal) == true)
+                {
+                    _isInSection = string.Equals(_trimmed, "[" + _section + "]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int _pos = _line.IndexOf('=');
+                if (_isInSection == true && _pos >= 0
+                    && string.Equals(_line.Substring(0, _pos).Trim(), _key, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return _line.Substring(_pos + 1);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Opens with append set to false, so an existing file is overwritten, and encodes in
         /// Shift_JIS; each list entry becomes one line. Exceptions such as a missing folder
         /// propagate to MakeText_Alc_ini_ForMCD, which handles them.
